A serialized filter does not survive a round trip when one of its text values consists only of white space. A primary key filter whose value is a single space, for example, comes back with an empty value, so the restored filter matches something other than what was saved, and nothing signals the loss. Filters read back from their saved form should keep such values exactly. Strings that are already saved must benefit too, without any change to the saved form. White space that merely lays out the markup should stay ignored, and the public element parsing helper should behave as it does now.

GetFilterElement gets its element from MakeXmlElementFromString, which creates an XmlDocument and calls LoadXml with every setting at its default. By default XmlDocument has PreserveWhitespace set to false, so any text node made up purely of white space is thrown away while loading. That is sensible for indentation between elements, but the loader applies the same rule to an element whose entire content is a space. The saved string is right; the information disappears on reading.

This matters because filters carry user data as element text. PrimaryKeyValueFilter obtains its element through GetFilterElement and then reads its value with GetText, so a blank key or comparison value goes straight through this path. An empty string and a space are different values as far as the filter is concerned, and since the child element still exists, the reader sees an ordinary empty value and no error.

Take a filter element with one child, V, that holds a single space. Under the present lines the loaded V has no child nodes, so its inner text is the empty string. With white space preserved, V has one Whitespace node and its inner text is one space. A value such as "a b" is an ordinary text node, which the default load does not discard, so it reads the same either way.

Turning PreserveWhitespace on and stopping there would trade one fault for another. If a filter string is indented, the line breaks and tabs between its children would become nodes as well, and code that walks ChildNodes expecting elements could trip over them. So after the preserving load I take the layout out again. The rule is narrow: a Whitespace node stays only when it is the sole child of its element, because then it can only be that element's text. With any sibling, be it an element, a comment or other text, it is removed, which is what the default load does with it. For a filter element holding a line break, V with its space, and another line break, both line breaks go and the space inside V stays.

The alternative is to mark blank text when writing, say with an xml:space attribute. I reject that because it alters the saved form and does nothing for strings already stored, although those still contain the space. Correcting the reading side recovers them as they are.

I also keep the new behaviour away from MakeXmlElementFromString itself. It is public, and BaseFilter and OrderBy call it directly, so it should go on returning an element without these nodes. Both routes can share a small private loader that takes the white space setting as an argument: the public method passes false, which is the default it relies on today, and GetFilterElement passes true and then cleans up. The type check in GetFilterElement reads an attribute, so the order of cleaning and checking makes no difference to it, and a mismatch still raises the same exception.

Two details need care in the clean-up. It has to fetch the next sibling before removing a node, since a removed node no longer leads anywhere, and it has to decide whether the element has several children by counting every child node, not only the elements, or white space beside a comment would look like an only child and survive. One ambiguity remains: an empty element that someone has split over two lines by hand now has that line break as its text. Saved strings are probably written without indentation, so I accept this, as nothing in the markup tells the two cases apart.

Tests should pin down a round trip of a filter whose value is one space, and another with several spaces or a tab. An indented filter string should yield an element whose children are elements only, with values intact. An empty value should still read as empty, and MakeXmlElementFromString should still drop a lone space. The comments on the parsing helpers and on GetText should state which route keeps blank text, so that the difference is not mistaken for an accident.

@@ -14,11 +14,17 @@
 		private const string ATTRIBUTE_COLUMN = "Col";
 
 		/// <summary>
-		/// Parses a string holding one XML element.
+		/// Parses a string holding one XML element. Text of white space only is dropped.
 		/// </summary>
 		public static XmlElement MakeXmlElementFromString(string elementStr)
 		{
+			return LoadElement(elementStr, false);
+		}
+
+		private static XmlElement LoadElement(string elementStr, bool preserveWhitespace)
+		{
 			XmlDocument doc = new XmlDocument();
+			doc.PreserveWhitespace = preserveWhitespace;
 			doc.LoadXml(elementStr);
 			return doc.DocumentElement;
 		}
@@ -40,16 +46,41 @@
 		}
 
 		/// <summary>
-		/// Parses a serialized filter of the given type.
+		/// Parses a serialized filter of the given type. Values of white space only are kept;
+		/// white space between elements is not.
 		/// </summary>
 		internal static XmlElement GetFilterElement(string elementStr, string filterType)
 		{
-			XmlElement e = MakeXmlElementFromString(elementStr);
+			XmlElement e = LoadElement(elementStr, true);
+			RemoveLayoutWhitespace(e);
 			if (e.GetAttribute(BaseFilter.IML_ATTRIBUTE_FILTER_TYPE) != filterType)
 			{
 				throw new ArgumentOutOfRangeException("elementStr", elementStr, null);
 			}
 			return e;
+		}
+
+		/// <summary>
+		/// Removes the white space that only lays out the markup. White space that is the sole
+		/// content of an element is that element's text, and stays.
+		/// </summary>
+		private static void RemoveLayoutWhitespace(XmlElement e)
+		{
+			bool hasSeveralChildren = e.ChildNodes.Count > 1;
+			XmlNode node = e.FirstChild;
+			while (node != null)
+			{
+				XmlNode next = node.NextSibling;
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					RemoveLayoutWhitespace((XmlElement)node);
+				}
+				else if (hasSeveralChildren && node.NodeType == XmlNodeType.Whitespace)
+				{
+					e.RemoveChild(node);
+				}
+				node = next;
+			}
 		}
 
 		internal static void SetFilterState(BaseFilter filter, XmlElement e)
@@ -97,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// The text of a child element, or null when there is none.
+		/// The text of a child element, or null when there is none. Text of white space only
+		/// is kept when the parent comes from GetFilterElement.
 		/// </summary>
 		internal static string GetText(XmlElement parent, string tagName)
 		{
